A bias setup re-resolves its target SMU in two situations: when a new descriptor is assigned and when the setup is preset against a context. In both cases the resolved SMU can silently become a different instance. Anything holding on to the old SMU, or anything derived from it, has no way to find out and go stale. I want the setup to notify listeners whenever its target SMU is actually replaced. Re-resolving to the same instance should stay quiet. Existing callers that assign descriptors or preset setups must behave exactly as they do now.

Two paths in the class resolve the SMU. The SmuDscr setter stores the new descriptor, passes it through SecureSmu and hands the result to SetSmu. The private parameterless Preset does the same with the descriptor already stored, and the public Preset(ISetupContext) calls it after base.Preset(context). Both paths end in SetSmu, and neither tells anyone what happened. The Smu property just forwards to GetSmu, so an observer can only find out about a swap by polling and comparing instances itself.

That is a real gap for this class. The sweep setups associate themselves with a bias setup and then read and write its Source and Compliance. Any code that caches range or limit information from the SMU has no signal that the SMU underneath has been replaced. A preset with a new context is the likeliest trigger, because SecureSmu probably looks the SMU up in that context.

I will add a public event that fires after SetSmu only when the newly resolved SMU is not the same instance that GetSmu returned before resolution. Raising it on every resolution would be simpler, but the event would then mean "resolution ran" rather than "the SMU changed". Every Preset call would fire it even when nothing moved, and listeners would have to repeat the comparison themselves. I will use reference equality because the question is whether the object a listener may be holding is still the live one. Value equality between SMUs is not something this class defines anyway.

The two resolution paths should stay in step, so I will fold them into one private helper that takes the descriptor to bind. The helper does the following, in order:
1. It reads the previous SMU through GetSmu.
2. It stores the descriptor.
3. It resolves the descriptor through SecureSmu.
4. It calls SetSmu.
5. It compares the old and new SMU and raises the event through a protected virtual OnSmuChanged if they differ.

The order matters. The existing comment on the setter says a derived GetSmu may read smuDscr, so the previous value has to be taken before the new descriptor is stored. Otherwise "previous" could already reflect the new descriptor. Storing the descriptor before calling SecureSmu keeps the current order. Verify.NotNull(value) is still evaluated in the setter before anything else happens, so a null descriptor throws exactly as it does today. If SecureSmu throws, the descriptor has already been stored, as it is now, and no event is raised because SetSmu was never reached.

The private Preset becomes a call to the helper with the current descriptor. The setter becomes a call with the verified value. The comment on the setter about ordering has to be rewritten so it stays true and mentions the notification. The comment in Preset(ISetupContext) also needs a clause saying the event can fire there.

The class is marked Serializable. A plain event field would try to serialize its subscribers, which are typically views or other setups that are not serializable themselves. So the backing field gets [field: NonSerialized], and a deserialized setup starts with no listeners. The copy constructor copies no subscribers either, because the event field of a new instance simply starts empty. I will note this beside the existing remark that a copy starts without a step index query, since both are things a caller has to wire up again after cloning.

OnSmuChanged copies the delegate into a local before the null check and invocation, which is the usual pattern. It is protected virtual so a derived setup can react to an SMU swap without subscribing to its own event. Calling GetSmu before resolution is not a new risk, because the public Smu property already calls it unguarded. A derived GetSmu that returns null before its first SetSmu just makes the first resolution count as a change, which is correct.

Two examples. Assign a descriptor for which SecureSmu returns the same Smu object GetSmu already returns. Today SetSmu is called and nothing else happens. Afterwards SetSmu is called the same way and no event fires, because the references match. Now preset against a context whose SMU lookup yields a different instance. Today SetSmu silently receives the new instance. Afterwards SetSmu receives it just the same, and then SmuChanged fires once with this as the sender and EventArgs.Empty. In both cases the results of the Smu and SmuDscr properties are unchanged from what the current code gives.

Tests should pin down the following:
- Assigning SmuDscr with a descriptor that resolves to a new instance fires the event exactly once, and GetSmu already returns the new instance inside the handler.
- Re-resolving to the same instance, including a plain Preset with an unchanged context, fires nothing.
- A null descriptor still throws from Verify and raises no event.
- A copied setup has no subscribers.
- A serialization round trip succeeds while a non-serializable listener is attached.

@@ -26,6 +26,17 @@
         /// 指定番号の指定IndexQuery値求めるインスタンス
         /// </summary>
         protected ChannelDataGenerator.IndexQuery stepIndexQuery;
+
+        /// <summary>
+        /// 対象 SMU が別のインスタンスに切り替わったときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// Raised after SetSmu when the SMU resolved from the descriptor is not the same instance
+        /// that GetSmu returned before resolution. Subscribers are neither serialized nor copied
+        /// by the copy constructor.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler SmuChanged;
 
         /// <summary>
         /// パルス測定を有効／無効にする。
@@ -150,7 +161,7 @@
             // The masking flag is copied, but the step index query is not.
             this.maskingComplianceSide = x.maskingComplianceSide;
             // A copy starts without a step index query, so the caller must set it again after
-            // cloning.
+            // cloning. Likewise a copy starts with no SmuChanged subscribers.
             this.stepIndexQuery = null;
         }
 
@@ -177,10 +188,11 @@
                 return this.smuDscr;
             }
             set {
-                // The descriptor is stored first, then resolved through SecureSmu and passed to
-                // SetSmu. This keeps Smu in step with the new descriptor. A derived GetSmu that
-                // reads smuDscr sees the new value during SetSmu.
-                this.SetSmu(this.SecureSmu(this.smuDscr = Verify.NotNull(value)));
+                // The previous SMU is read first, then the descriptor is stored, resolved through
+                // SecureSmu and passed to SetSmu. This keeps Smu in step with the new descriptor.
+                // A derived GetSmu that reads smuDscr sees the new value during SetSmu.
+                // SmuChanged is raised if the resolved SMU is a different instance.
+                this.Rebind(Verify.NotNull(value));
             }
         }
 
@@ -216,12 +228,24 @@
         }
 
         /// <summary>
+        /// <see cref="SmuChanged"/> イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnSmuChanged(EventArgs e) {
+            EventHandler handler = this.SmuChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// このインスタンスのメンバフィールドを既定値で初期化します。
         /// </summary>
         /// <param name="context"><see cref="ISetupContext"/></param>
         public override void Preset (ISetupContext context) {
             // The base preset runs first, then the SMU is resolved again from the stored
             // descriptor, so it is resolved after the base has taken the new context.
+            // SmuChanged is raised if the new context yields a different SMU instance.
             base.Preset(context);
             this.Preset();
         }
@@ -249,7 +273,23 @@
         /// </summary>
         private void Preset() {
             // Does what the SmuDscr setter does, but keeps the current descriptor.
-            this.SetSmu(this.SecureSmu(this.smuDscr));
+            this.Rebind(this.smuDscr);
+        }
+
+        /// <summary>
+        /// 指定した <see cref="SmuDescriptor"/> を保持し、SMU を解決して設定します。
+        /// </summary>
+        /// <param name="dscr">保持する <see cref="SmuDescriptor"/></param>
+        private void Rebind(SmuDescriptor dscr) {
+            // The previous SMU is read before the descriptor is stored, because a derived
+            // GetSmu may read smuDscr.
+            Smu previous = this.GetSmu();
+            this.smuDscr = dscr;
+            Smu resolved = this.SecureSmu(dscr);
+            this.SetSmu(resolved);
+            if (!object.ReferenceEquals(previous, resolved)) {
+                this.OnSmuChanged(EventArgs.Empty);
+            }
         }
     }
 }
